Every refresh of the gift page throws away all gift cards and rows and builds them again, loading the icon and alpha textures of every card, even when the same gifts are already on screen. The work grows with the number of gifts and is spent most often for no visible change. Refreshing should cost only what really differs: cards and rows already there stay, only a shortfall or surplus is made or removed, and textures are loaded only for a card whose item has changed. Counts, order, layout and the no-gift panel must look as they do today.

UpdateGifts starts by destroying the root of every GiftItem in mGiftList and every object in mGiftList1, then clears both lists. Only after that does it work out which gifts to show. The old contents are gone before anyone has asked whether they are still right, so a refresh that changes nothing costs as much as the first one.

The second half of the cost sits in the card itself. Each pass through the card loop instantiates mGiftItem, wraps it in a new GiftItem and calls setData, and setData looks up the item, loads the ShopPreview texture, runs MakePixelPerfect and loads a second texture from ShopPreviewAlpha. ResourceManager may well cache what it loads, but that has to be checked, and the instantiation, the component lookups and the layout are paid in any case.

The page object outlives a single role. PersonalDetail creates one PersonalGift for its page slot and passes role data to it through SetData, so the same instance is probably refreshed many times, often for a role whose gifts have not moved. That makes the objects left over from the last draw worth keeping.

Take a page that shows item 5 with count 4 and item 7 with count 2, refreshed with the same data. Under the present lines two cards and one row are destroyed, two cards and one row are instantiated, and four texture loads are requested. With the new lines both cards are found at their index, their number labels are written again, the item id matches and setData returns. Nothing is created, destroyed or loaded.

Now take a page that goes from seven gifts to two. The row count goes from (7 + 2) / 3, which is 3, to (2 + 2) / 3, which is 1. Today that means seven cards and three rows destroyed, then two cards and one row made afresh. With reuse, five cards and two rows are removed and nothing is instantiated; the two remaining cards load textures only if the item at their position differs from before.

The simplest alternative is to compare the new gift list with the last one and return early when they are equal. I decide against it because it helps only in the exact-match case. One extra gift at the end, or one changed count, would bring back the full rebuild. Working card by card covers the equal case and the nearly equal case with the same code.

Another option is to keep surplus cards hidden under the grid as a pool for later. That would save a little more when a long list follows a short one, but it leaves inactive children under mGrid, and whether the grid gives them a cell depends on how it is set up in the prefab. I prefer to keep the rule that the lists hold exactly what is on show, so the layout never has to cope with leftovers.

Removal needs one detail. Unity's Destroy takes effect only at the end of the frame, so a destroyed card still exists while the rest of the redraw runs, and the scroll view is probably measured in that same frame. I therefore deactivate a surplus object before destroying it, and cards and rows share one small helper for that. Surplus always comes off the end of the list, so the survivors keep their order and their place among the children, and the card at index i always shows gift i.

Reuse puts a new demand on setData: it must leave no trace of the previous item. The number label is written on every call, because the count can change while the item stays the same. Everything after that depends only on the item id, so it can be skipped when the id matches the one last drawn. The giftdef field already holds what the card was given, so it serves as that memory and no new field is needed.

The moment at which giftdef is set matters, though. Today it is assigned before any loading. If it stayed there and a load threw, the card would claim an item whose icon it never received, and the next redraw would skip it. So I clear it before the lookup and set it only once the alpha texture is in place. I also refuse to skip when iconTexture has no main texture, because today each redraw tries a missing icon again, and that should remain true.

An item id that GetItem cannot resolve still fails when _item.Avatar is read, and the exception still leaves UpdateGifts. What differs is the aftermath. Currently the half-built card is never added to mGiftList, so nothing cleans it up later. In the new loop a card joins the list as soon as it is wrapped, so the next redraw reuses it. The cards after the failing one keep their old contents until then, which I accept for a case that is already an error.

The empty case falls out naturally. With cnt at 0 the trimming loop removes every card, the fill loop does nothing, the row count is 0, and the two SetActive calls on mHasGift and mNoGift work as they do now. The first draw is the opposite end: both lists are empty, nothing is trimmed, and every card and row is instantiated from its template and activated exactly as before. The grids are still told to reposition after each redraw, whatever was reused.

One thing deserves a check in the running client: UITextureAlpha now receives a second texture on the same component when a card changes item. The null check in front of AddComponent suggests that the component is meant to survive repeated calls, but I should look at a card that switches from one icon to another and confirm that both the picture and its alpha follow. The comments that speak of rebuilding from scratch and of clearing the lists also become false, so they have to describe the reuse instead.

A test should pin down object identity as well as content. Drawing the same gifts twice should leave the same root objects in mGiftList, a changed count should alter only the label, and a changed item at one position should alter that card's icon and name and no other's. Going from seven gifts to two and back to seven should give seven cards and three rows, in gift order. A case where the icon is missing on the first draw and present on the second would guard the retry.

@@ -2,8 +2,10 @@
  * Shows the gifts a role has received as a grid of item cards, next to a second grid with one row
  * item per three gifts. For another role, the gifts come straight from the RoleData code and count
  * lists. For the local player, a present-log request is sent once per SetData, and its reply is
- * merged by item code into a cached list before drawing. UpdateGifts rebuilds both grids from
- * scratch each time. The present-log handler is registered in the constructor and removed in
+ * merged by item code into a cached list before drawing. UpdateGifts keeps the cards and rows
+ * that are already there: it makes or removes only the difference in number, and a card loads its
+ * textures again only when its item changes.
+ * The present-log handler is registered in the constructor and removed in
  * Destroy, so it stays active for the window's whole life, not only while it is open.
  */
 using System.Collections.Generic;
@@ -21,14 +23,14 @@
     private UIGrid mGrid;
     private GameObject mGiftItem;
     /// <summary>
-    /// Card wrappers currently under mGrid; UpdateGifts destroys them and clears the list at its
-    /// start.
+    /// Card wrappers currently under mGrid, in gift order. UpdateGifts refills them in place and
+    /// removes only those beyond the number of gifts.
     /// </summary>
     private List<GiftItem> mGiftList;
     private UIGrid mGrid1;
     private GameObject mGiftItem1;
     /// <summary>
-    /// Row objects currently under mGrid1, cleared the same way as mGiftList.
+    /// Row objects currently under mGrid1, kept between redraws the same way as mGiftList.
     /// </summary>
     private List<GameObject> mGiftList1;
     private bool isMine;
@@ -144,20 +146,21 @@
 
     }
 
+    /// <summary>
+    /// Takes a card or row that is no longer needed off the page. Destroy only takes effect at the
+    /// end of the frame, so the object is hidden first to keep it out of the scroll view until then.
+    /// </summary>
+    private static void RemoveSurplus(GameObject go)
+    {
+        go.SetActive(false);
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// Draws the current gifts, reusing the cards and rows left from the previous draw.
+    /// </summary>
     private void UpdateGifts()
     {
-        foreach (var it in mGiftList)
-        {
-            GameObject.Destroy(it.GetRoot());
-        }
-        mGiftList.Clear();
-
-        foreach (var i in mGiftList1)
-        {
-            GameObject.Destroy(i);
-        }
-        mGiftList1.Clear();
-
         List<PersonalGift.GiftDef> mGifts = new List<GiftDef>();
         if (isMine)
         {
@@ -181,14 +184,30 @@
         int cnt = mGifts.Count;
         mHasGift.SetActive(cnt > 0);
         mNoGift.SetActive(cnt == 0);
+
+        // Surplus cards are taken from the end, so the remaining ones keep their order.
+        for (int i = mGiftList.Count - 1; i >= cnt; --i)
+        {
+            RemoveSurplus(mGiftList[i].GetRoot());
+            mGiftList.RemoveAt(i);
+        }
+
+        // The card at index i always shows gift i; a new card is made only when none is left.
         for (int i = 0; i < cnt; ++i)
         {
-            GameObject NewChild = PrefabManager.Instantiate(mGiftItem, mGrid.transform);
-            NewChild.gameObject.SetActive(true);
-            GiftItem it = new GiftItem(NewChild);
-            GiftDef _def = mGifts[i];
-            it.setData(_def); 
-            mGiftList.Add(it);
+            GiftItem it;
+            if (i < mGiftList.Count)
+            {
+                it = mGiftList[i];
+            }
+            else
+            {
+                GameObject NewChild = PrefabManager.Instantiate(mGiftItem, mGrid.transform);
+                NewChild.gameObject.SetActive(true);
+                it = new GiftItem(NewChild);
+                mGiftList.Add(it);
+            }
+            it.setData(mGifts[i]);
         }
         mGrid.repositionNow = true;
 
@@ -197,7 +216,13 @@
         {
             // One row per three gifts, rounded up: (cnt+2)/3 gives 0 for no gifts, 1 for one to
             // three gifts, and 3 for seven.
-            for (int i = 0; i < (cnt + 2) / 3; ++i)
+            int rows = (cnt + 2) / 3;
+            for (int i = mGiftList1.Count - 1; i >= rows; --i)
+            {
+                RemoveSurplus(mGiftList1[i]);
+                mGiftList1.RemoveAt(i);
+            }
+            for (int i = mGiftList1.Count; i < rows; ++i)
             {
                 GameObject NewChild = PrefabManager.Instantiate(mGiftItem1, mGrid1.transform);
                 NewChild.gameObject.SetActive(true);
@@ -235,11 +260,19 @@
 
         public void setData(GiftDef _def)
         {
-            Item _item = ItemDataManager.Instance.GetItem(_def.id);
-            giftdef = _def;
-
             gift.SetActive(true);
             numLabel.text = _def.num.ToString();
+
+            // Icon and name depend only on the item id, so a reused card that already shows this
+            // item is done here. A card without an icon tries to load it again.
+            if (giftdef != null && giftdef.id == _def.id && iconTexture.mainTexture != null)
+            {
+                return;
+            }
+
+            // Cleared until the new textures are in place.
+            giftdef = null;
+            Item _item = ItemDataManager.Instance.GetItem(_def.id);
             // The icon is set to its native pixel size first and then scaled to 80%.
             iconTexture.mainTexture = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _item.Avatar) + ".png");
             iconTexture.MakePixelPerfect();
@@ -252,6 +285,9 @@
                 uitextureAlpha = iconTexture.gameObject.AddComponent<UITextureAlpha>();
             }
             uitextureAlpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _item.Avatar + ".png")));
+
+            // Remembered only now, so that a load that throws is repeated on the next redraw.
+            giftdef = _def;
 
             nameLabel.text = _item.Name;          
         }
